The title task row repeats itself in several spots. Task types 1 and 2 run the same "open a screen if the player is already in the city, otherwise travel there" check, copied in full in the click handler. They also build their description with the same formatting line, written out twice. The "task is done" status test is spelled out three times in a row. Any change to the city check or the description has to be made in two places that can drift apart. The row should behave exactly as it does now, with the shared logic written once.

The click handler switches on `data.type`. Cases 1 and 2 are identical except for one call. Each calls `clickExit()` and then tests `Proxies.player.vo.zone.type==ZoneType.ZONE_TYPE_CITY` together with `Proxies.player.vo.zone.cityid==data.param[0]`. If both hold, case 1 calls `Proxies.menu.ShowGovernor(data.param[0])` and case 2 calls `Proxies.menu.ShowExchange()`. Otherwise both call `Proxies.map.GoTargetCity(managers.data.CityData.GetCityById(data.param[0]))`. That is six lines copied almost verbatim. If the "already in the city" rule changes, for example a new zone type that also counts, someone has to remember to change it twice.

`Show` has the same kind of copy. Cases 1 and 2 format `data.intro` with exactly the same arguments: the name of the city in `data.param[0]` and the value `data.param[1]`. The two case bodies are character for character the same. Finally, `info.status==2` is written once and `info.status!=2` twice, in the last few lines, to decide between the tick mark and the counter.

For the click side, I want a small private method that takes the city id and the action to run when the player is already there. It performs the zone check and either runs the action or travels to the city. Cases 1 and 2 then shrink to `clickExit()` plus one call each, passing `ShowGovernor` or `ShowExchange` wrapped in a lambda. I pass lambdas instead of method groups because I do not want to depend on the return type of those menu calls. An expression lambda whose body is a call compiles to `Action` either way.

I considered a second option. I could merge the two cases into one `case 1: case 2:` block with a nested type check that picks the screen. That keeps the duplication out of sight, but it puts a type test inside a type switch, which reads worse than what is there now. A helper that takes the in-city action keeps each case saying plainly what it opens. It also leaves room for later task types that need the same "here or go there" behaviour.

The parameter type of the helper matters. The file already assigns `data.param[data.param.Count-1]` to an `int`, so the elements of `param` convert implicitly to `int`. Taking `int cityId` therefore accepts `data.param[0]` without a cast. `Proxies.player.vo.zone.cityid==cityId` compares the same way it did against `data.param[0]`. `CityData.GetCityById` probably accepts an `int` too, since it would receive the same value it gets now. This should still be confirmed when the change compiles.

Ordering stays exactly as it was. `clickExit()` still runs first in each case. The helper's argument `data.param[0]` is evaluated only after that, as in the present lines. Inside the helper, the lambda runs synchronously, so the `data.param[0]` it reads for `ShowGovernor` is the same value that was just compared against `cityid`. Nothing runs later, and nothing about `data` can change in between. Case 3 does not close the view and does not use the city check, so it is left alone. So are cases 4 and 5 and the silent default for other types. The comment above the switch still describes the behaviour correctly, so it needs no change.

On the display side, the fix is simply to let case 1 fall through into case 2 so that one formatting line serves both. C# allows stacked labels on a single section, and the file already does this for cases 4 and 5 in the click handler, so it fits the file's style. `maxnum` is not touched for these types. It keeps the default of the last parameter, so the comment about "a type 1 task with param [city, 5]" showing n/5 stays true and now covers type 2 by the same rule.

For the status, I compute `bool done=info.status==2` once and use `done` and `!done` in the two `SetActive` calls and in the `if`. The comment "Status 2 marks the task as done" stays accurate and now sits right above the single place that encodes that rule.

Take a type 1 task with param [7, 5]. With the player standing in city 7, the present code calls `clickExit()` and then `ShowGovernor(7)`. The new code does the same through the helper, whose check passes and runs the lambda. With the player at sea, or in city 3, the check fails. Both versions then call `GoTargetCity(GetCityById(7))`. For display, both versions produce the intro formatted with city 7's name and 5, and a `maxnum` of 5.

Take a type 2 task with param [7, 3], status 1 and num 2. The intro is built from city 7's name and 3 by the shared line, the tick is hidden, and the counter reads "2/3". This is the same as today. With status 2, the tick is shown, the counter is hidden, and its text is left untouched. That is also unchanged, because the `if` still skips the assignment when `done` is true.

There is no edge case around empty parameter lists beyond what exists today. The helper indexes nothing itself; it only receives the already-read `data.param[0]`. Calling `ClickBtn` before `Show` still fails the same way, since both versions dereference `data` in the `switch` first. The public surface is unchanged: the constructor signature the title view uses to build its rows, `SetActive` and `Show(TaskInfo)` keep their shapes. The helper is private, so no other file can be affected.

A test for this should pin down the city branch for both types. A type 1 click inside the matching city opens the governor screen, and outside it travels. A type 2 click inside the city opens the exchange, and outside it travels. In every case the view is closed before either happens. On the display side, a test should check that types 1 and 2 produce identical intros for identical params, that `maxnum` is still the last parameter for them, and that status 2 versus any other status toggles the tick and the counter as before.

@@ -58,21 +58,11 @@
 			switch(data.type){
 				case 1:
 					clickExit();
-					if(Proxies.player.vo.zone.type==ZoneType.ZONE_TYPE_CITY &&
-						Proxies.player.vo.zone.cityid==data.param[0]){
-						Proxies.menu.ShowGovernor(data.param[0]);
-					}else{
-						Proxies.map.GoTargetCity(managers.data.CityData.GetCityById(data.param[0]));
-					}
+					OpenInCityOrTravel(data.param[0],()=>Proxies.menu.ShowGovernor(data.param[0]));
 					break;
 				case 2:
 					clickExit();
-					if(Proxies.player.vo.zone.type==ZoneType.ZONE_TYPE_CITY &&
-						Proxies.player.vo.zone.cityid==data.param[0]){
-						Proxies.menu.ShowExchange();
-					}else{
-						Proxies.map.GoTargetCity(managers.data.CityData.GetCityById(data.param[0]));
-					}
+					OpenInCityOrTravel(data.param[0],()=>Proxies.menu.ShowExchange());
 					break;
 				case 3:
 				var formulaBadge = managers.data.YuanyangData.GetBadge(data.param[0]);
@@ -84,6 +74,19 @@
 					clickExit();
 					Proxies.menu.ShowTianti();
 					break;
+			}
+		}
+		/// <summary>
+		/// Runs openInCity when the player already stands in city cityId, otherwise travels
+		/// to that city instead.
+		/// </summary>
+		void OpenInCityOrTravel(int cityId,Action openInCity)
+		{
+			if(Proxies.player.vo.zone.type==ZoneType.ZONE_TYPE_CITY &&
+				Proxies.player.vo.zone.cityid==cityId){
+				openInCity();
+			}else{
+				Proxies.map.GoTargetCity(managers.data.CityData.GetCityById(cityId));
 			}
 		}
 		public void Show(TaskInfo info)
@@ -99,8 +102,6 @@
 			int maxnum=data.param[data.param.Count-1];
 			switch(data.type){
 				case 1:
-					intro = string.Format(data.intro,managers.data.CityData.GetCityById(data.param[0]).name,data.param[1]);
-					break;
 				case 2:
 					intro = string.Format(data.intro,managers.data.CityData.GetCityById(data.param[0]).name,data.param[1]);
 					break;
@@ -126,9 +127,10 @@
 			
 			// Status 2 marks the task as done: gougou is shown and the count is hidden; any other
 			// status shows num/maxnum instead.
-			gougou.gameObject.SetActive(info.status==2);
-			numTxt.gameObject.SetActive(info.status!=2);
-			if(info.status!=2){
+			bool done=info.status==2;
+			gougou.gameObject.SetActive(done);
+			numTxt.gameObject.SetActive(!done);
+			if(!done){
 				numTxt.text=info.num + "/" + maxnum;	
 			}
 		}
